The floor plan an UnterkunftEtage hands out can disagree with what is stored. If saving a plan fails on a floor that had none, the object still returns the unsaved picture. If fetching a changed plan fails, the next call quietly returns the previous one. The change log calls the old plan empty whenever its bytes were never fetched, and logs a change before it is saved.

Plan bytes should always belong to the current reference, failed fetches should be retried, and a floor without a plan should give null without a database call. The log should reflect the stored state and only record completed saves.

The floor plan lives in three fields: BildBLOB is the reference read from the Grundriss column, bildDaten holds bytes, and bildDatenID is meant to say which reference those bytes came from. The whole scheme depends on the last two moving together. They are assigned separately, though, and in both GetBildDaten and SetBildDaten one of them changes before the database call that can fail. That is the common cause of most of what is wrong here.

The clearest case is a failed save on a floor that has no plan. SetBildDaten assigns bildDaten = bd, sets bildDatenID to an empty string, and only then calls PutBlob and runs the update. The comment there promises that after an exception the next GetBildDaten reloads from the stored reference. That only holds if the stored reference is something other than an empty string, because the reload is triggered by bildDatenID != BildBLOB.

Take a new object with BildBLOB "" and a call with the bytes 1, 2, 3 where PutBlob throws. Afterwards bildDaten holds 1, 2, 3, bildDatenID is "" and BildBLOB is still "". GetBildDaten compares "" with "", skips the fetch and returns 1, 2, 3, while HatBildDaten returns false. A client could go on showing a plan that was never saved. Once the fields are only assigned after the update has run, the same sequence leaves BildBLOB at "" and nothing held, so GetBildDaten returns null and both methods agree.

The read side has the mirror image of this. GetBildDaten sets bildDatenID = BildBLOB before it calls GetBLOBBytes. Suppose the bytes of reference "A" are held, a Load brings in "B", and the fetch of "B" throws. The first call passes the exception on, which is right. The second call finds "B" equal to "B" and returns the bytes of "A" as if nothing had happened. If nothing had been fetched before, it returns null for a floor whose HatBildDaten says true. I want the second call to try the fetch again, and either succeed or throw again.

The log has its own version of the confusion. The old value is derived from bildDaten == null, which asks whether bytes happen to be in memory and not whether the row has a plan. With BildBLOB at "A" and no earlier GetBildDaten, replacing the plan logs "<leer>" to "<Bild>", although it should be "<Bild>" to "<Bild>". Removing that plan logs "<leer>" to "<leer>", which hides the deletion entirely. HatBildDaten already answers the right question from the reference, so I take the old value from there, before the reference is replaced.

The log entry is also made before PutBlob and the update. If either throws, the entry has already been handed over and describes a change that did not take place. I move the logging behind the save. The cost is that an exception from the logging itself now arrives when the image is already stored; today it would stop the save. I accept that, because the fields have been brought into line by then, so the object still matches the table. The logging stays between GetDB and the release, so it should have the same connection available as now.

For the state itself I could keep the two fields and merely reorder the assignments. That would fix the known cases, but the rule that they belong together would still exist only in a comment, and that comment is already wrong in one case. I prefer a small private class, GeladenesBild, that takes reference and bytes in its constructor and exposes them as readonly fields. The object then holds one field, geladenesBild, which is either null or a complete pair, and there is no longer an intermediate state to get wrong.

Another option is to drop the held bytes altogether and fetch on every call. That would be simple and always correct, but it gives up something the class deliberately offers today, which is that repeated calls with an unchanged reference do not go back to the database. Floor plans are probably not tiny, so I keep that. A fetch that returns null is also still remembered for its reference, exactly as it is now; only a fetch that throws is not.

Whether the held pair is usable becomes one question in one place, BildIstAktuell: something is held and its reference equals BildBLOB. GetBildDaten uses it to decide on a fetch. Load uses it right after reading BildBLOB, so bytes of a replaced plan are let go there instead of staying in memory until somebody asks for the new one. An unchanged reference survives a Load with its bytes intact, so reloading a floor costs no additional fetch.

GetBildDaten also needs to agree with HatBildDaten about what counts as no plan. HatBildDaten treats null and whitespace as none, while the present comparison treats only an exact match with bildDatenID as a reason not to fetch. If the column of a floor without a plan comes back as null, which is probably possible, then "" differs from null and GetBLOBBytes is called with null. I put the HatBildDaten check first, so any blank reference gives null and the database is left alone. In the new form this check matters for correctness too: with BildBLOB "" and nothing held, BildIstAktuell is false and would otherwise lead to a pointless fetch.

In SetBildDaten, the null image keeps its meaning. The column is set to null, blob stays empty, and the object ends with an empty reference and nothing held. For real bytes, the object takes over the reference returned by PutBlob together with the caller's array, so a GetBildDaten straight after a save returns that array without a fetch, as today. I leave an array of length zero alone: it is still stored as an image, because deciding otherwise would change what gets written.

If a save fails on a floor that does have a plan, the outcome is as good as before and slightly cheaper. With "A" held and an exception from the update, the present code clears bildDatenID and fetches "A" again on the next call. Afterwards the pair for "A" is simply untouched and is returned directly. If "A" was never fetched, the next call fetches it as usual.

Nothing changes for code outside the class in terms of signatures. The type is registered for IUnterkunftEtage and the table UnterkunftEtagen, and HatBildDaten, GetBildDaten and SetBildDaten keep their names and parameters. Both SQL statements stay as they are, as do the placeholders "<leer>" and "<Bild>", so existing log entries and new ones read alike. The header comment describes fetching in terms of a changed reference and has to be brought up to date, as do the comments on the old fields.

Tests should pin down the failure paths with an IFlueMa whose blob calls can be made to throw, though SetBildDaten's cast to TFlueMa probably means a test database for the successful saves. Worth checking are a failed save on an empty floor followed by null from GetBildDaten, a failed fetch of "B" followed by a second attempt and not the bytes of "A", a blank or null reference that causes no GetBLOBBytes call, and two reads of one reference that cause a single fetch. For the log, replacing a plan that was never fetched should give "<Bild>" to "<Bild>", removing it "<Bild>" to "<leer>", and a failed save no entry at all.

@@ -3,7 +3,9 @@
  * from the other fields. Load reads the columns in GetLoadFields order, keeps the Grundriss
  * reference as a string and resolves the Unterkunft id through GetItem. DatenSpeichern writes back
  * only Unterkunft and Name, while SetBildDaten writes the image and its reference straight to the
- * table. GetBildDaten fetches the bytes only when the reference has changed since the last fetch.
+ * table and takes them over into the object only once they are stored. GetBildDaten fetches the
+ * bytes only when the ones it holds do not belong to the current reference, and returns null
+ * without a database call when there is no reference.
  * GetRäume lists the rooms whose Etage column points to this row.
  */
 using System;
@@ -24,12 +26,25 @@
 		/// </summary>
 		private String BildBLOB = "";
 		/// <summary>
-		/// Reference whose bytes are currently held in bildDaten; when it differs from BildBLOB the
-		/// cached bytes are stale. Both start out equal, so with no reference loaded GetBildDaten
-		/// returns null without touching the database.
-		/// </summary>
-		private String bildDatenID = "";
-		private byte[] bildDaten = null;
+		/// Image last fetched or stored, together with the reference it belongs to; null as long as
+		/// nothing is held. Reference and bytes are only ever replaced as a pair.
+		/// </summary>
+		private GeladenesBild geladenesBild = null;
+
+		/// <summary>
+		/// Bytes of one stored image and the Grundriss reference they were fetched or saved under.
+		/// </summary>
+		private sealed class GeladenesBild
+		{
+			public readonly string Referenz;
+			public readonly byte[] Daten;
+
+			public GeladenesBild(string referenz, byte[] daten)
+			{
+				Referenz = referenz;
+				Daten = daten;
+			}
+		}
 
 		public TUnterkunftEtage(int id) { this.id = id; }
 
@@ -59,6 +74,10 @@
 				Unterkunft = Read<int>("Unterkunft", ps.GetValInt(i++), true);
 				Name = Read<string>("Name", ps.GetValString(i++), false);
 				BildBLOB = Read<string>("BildBLOB", ps.GetValStr(i++), false);
+				// Bytes of a replaced or removed image are let go here; an unchanged reference
+				// keeps them.
+				if (!BildIstAktuell(geladenesBild))
+					geladenesBild = null;
 			}
 			this.Unterkunft = fm.GetItem<TUnterkunft>(Unterkunft, true, false, false, true);
 		}
@@ -93,6 +112,14 @@
 			row[idx++] = Name;
 		}
 
+		/// <summary>
+		/// True when an image is given and its bytes belong to the reference in BildBLOB.
+		/// </summary>
+		private bool BildIstAktuell(GeladenesBild bild)
+		{
+			return bild != null && bild.Referenz == BildBLOB;
+		}
+
 		public bool HatBildDaten()
 		{
 			return !string.IsNullOrWhiteSpace(BildBLOB);
@@ -100,19 +127,24 @@
 
 		public byte[] GetBildDaten(IFlueMa fm)
 		{
-			// Fetches again only after BildBLOB has changed, for example after a Load that read
-			// another reference.
-			if (bildDatenID != BildBLOB)
-			{
-				bildDatenID = BildBLOB;
+			// A blank reference means no image, just as in HatBildDaten.
+			if (!HatBildDaten())
+				return null;
+			GeladenesBild bild = geladenesBild;
+			if (!BildIstAktuell(bild))
+			{
+				string referenz = BildBLOB;
 				fm.GetDB();
 				try
 				{
-					bildDaten = fm.GetBLOBBytes(BildBLOB, false);
+					bild = new GeladenesBild(referenz, fm.GetBLOBBytes(referenz, false));
 				}
 				finally { fm.ReleaseDB(); }
-			}
-			return bildDaten;
+				// Only reached when the fetch succeeded; after an exception the next call tries
+				// again.
+				geladenesBild = bild;
+			}
+			return bild.Daten;
 		}
 
 		public void SetBildDaten(IFlueMa fm, byte[] bd)
@@ -120,36 +152,35 @@
 			fm.GetDB();
 			try
 			{
+				// The old state comes from the reference, because the old bytes may never have
+				// been fetched.
+				bool hatteBild = HatBildDaten();
+				string blob = "";
+				// A null image clears the column, and blob stays empty so HatBildDaten then
+				// returns false.
+				if (bd == null)
+					((TFlueMa)fm).GetPrepared("UPDATE UnterkunftEtagen SET Grundriss=null WHERE id=?", true).Execute(id);
+				else
+				{
+					// PutBlob stores the bytes and returns the reference that is written into
+					// Grundriss.
+					blob = fm.PutBlob(bd, false);
+					((TFlueMa)fm).GetPrepared("UPDATE UnterkunftEtagen SET Grundriss=? WHERE id=?", true).Execute(
+						blob, id);
+				}
+				// Only reached when the table was written; if PutBlob or the update throws, the
+				// object keeps the reference and the image it had before.
+				BildBLOB = blob;
+				geladenesBild = bd == null ? null : new GeladenesBild(blob, bd);
+				// Logged last, so that a failed save leaves no entry.
 				if (DoLog)
 				{
 					InitProt(fm);
 					// Only the placeholders "<leer>" and "<Bild>" are logged, never the image
 					// bytes.
-					prot.AddAenderung("Grundriss", bildDaten == null ? "<leer>" : "<Bild>", bd == null ? "<leer>" : "<Bild>", true);
+					prot.AddAenderung("Grundriss", hatteBild ? "<Bild>" : "<leer>", bd == null ? "<leer>" : "<Bild>", true);
 					CloseProt(fm);
 				}
-				bildDaten = bd;
-				// Clearing the key first means that if PutBlob or the update throws, the next
-				// GetBildDaten reloads from the stored reference instead of returning the new
-				// bytes.
-				bildDatenID = "";
-				string blob = "";
-				// A null image clears the column, and blob stays empty so HatBildDaten then
-				// returns false.
-				if (bildDaten == null)
-					((TFlueMa)fm).GetPrepared("UPDATE UnterkunftEtagen SET Grundriss=null WHERE id=?", true).Execute(id);
-				else
-				{
-					// PutBlob stores the bytes and returns the reference that is written into
-					// Grundriss.
-					blob = fm.PutBlob(bildDaten, false);
-					((TFlueMa)fm).GetPrepared("UPDATE UnterkunftEtagen SET Grundriss=? WHERE id=?", true).Execute(
-						blob, id);
-				}
-				// Both keys follow the stored reference, so HatBildDaten and the cached image match
-				// what was just saved.
-				BildBLOB = blob;
-				bildDatenID = BildBLOB;
 			}
 			finally
 			{
